PluginSetup repeats the same long expressions in several places, so one change has to be made several times, and a missed copy would quietly make the branches disagree. The extra-settings folder path is built twice, the same GEO_MINI_1x1_C shard load call is written out in both shard branches of RepairGeomorph, and the intro video setup spells out MainMenuGuiLayer.Current.PageIntro.m_bgScare1 on almost every line. LoadBNK also ends both of its branches with an identical LoadBank call. Each of these should be stated once. Behaviour, log output, public members and the order of side effects must stay exactly as they are.

PluginSetup carries several copies of the same code, and each is a place where one copy could later be changed without the other. Load builds Path.Combine(ConfigManager.CustomPath, "ExtraSettings") once for the existence check and again for CreateDirectory. RepairGeomorph writes out the full AssetShardManager.LoadShardAsync call for LEVEL_BUILDER / GEO_MINI_1x1_C with additive mode twice, once at the top of the activator repair block and once in the ignoreSetup block. OnStartupAssetsLoad starts eight statements with MainMenuGuiLayer.Current.PageIntro, and seven of those go on to .m_bgScare1. The loopPointReached line names that chain twice. LoadBNK ends both the unaligned branch and the else branch with the same AkSoundEngine.LoadBank(address, size, out bnkID) == AKRESULT.AK_Success.

For the folder path, I want a local extraSettingsPath computed once and used by both Directory.Exists and Directory.CreateDirectory. The value is the same string as before, so the loaders that run next, such as HackDoorConfigSetup, still find the folder in the same place.

For the shard load, I want a private static helper next to RepairGeomorph that holds the one LoadShardAsync call. Both branches call it. An alternative is to merge the two conditions into one up-front "load if ignoreSetup or repair is pending" check. That would move the load in front of the repair block's own condition and would make the branch structure harder to read against the method's summary, which describes the steps as independent. Keeping both call sites and sharing only the call keeps the order of effects the same. In the repair branch the load still comes first, before GetLoadedAsset. In the ignoreSetup branch it still comes before the "Ignoring setup, just loading shard!" error log. The helper is private, so nothing outside the class can see it. The comment about the load not being awaited stays directly above the call, where it still applies.

Take the call RepairGeomorph(true, false) from the OnStartupAssetsLoaded event as an example. The guard block is skipped because ignoreSetup is true. The second block loads the shard once and logs its message. The gondola block is skipped. With the helper, the same happens: one LoadShardAsync with identical arguments, then the same log line. Now take (false, true) with m_RepairGeomorph still true. Today this means one shard load at the top of the repair, the activator work, the guard cleared, no second load, then the gondola trigger. With the helper the sequence is the same.

In OnStartupAssetsLoad I want two locals, pageIntro for MainMenuGuiLayer.Current.PageIntro and bgScare1 for its m_bgScare1. Every statement then goes through them. They must be read after LoadBNK and after ClassInjector.RegisterTypeInIl2Cpp, exactly where the first MainMenuGuiLayer.Current access happens today. That way nothing about the menu layer is touched earlier than before. Reading Current once instead of nine times makes no difference within this synchronous method, because nothing between these statements replaces the menu layer or the intro page. AddListener is still passed the current loopPointReached of the same player, so any existing handler is still combined with onVideoEnd and not replaced. The comment about the injected type being registered "before AddComponent is called with it at the end of this block" still holds, because AddComponent is still the last statement. I am leaving onVideoEnd alone. It takes the player as a parameter and reaches PageIntro through a single expression, so it has no repetition to remove.

In LoadBNK, the two identical returns can become one return after the alignment if. The unaligned branch only needs to copy into the padded scratch buffer, repoint address at the aligned start and free the original handle. The shared return then runs for both cases. For an already aligned buffer, LoadBank gets the pinned address of bytes and its length, as today. For a buffer whose scratch address ends in 0x1008, padding is 8. address becomes the rounded-up 0x1010, handle.Free() runs first as before, and LoadBank gets that aligned address with the original size. That is the same call as today. The comment saying size is still the original length moves with the return. It needs rewording so it reads correctly for both paths and talks about the copied case explicitly. I am not changing the handle lifetimes, including the scratch buffer's handle and the aligned path's handle, which are never freed today. Changing them would be a behaviour change, not a simplification.

Nothing here touches a public member. PluginSetup.logSource, m_RepairGeomorph, RepairGeomorph, OnStartupAssetsLoad, LoadBNK, onVideoEnd and AddListener keep their signatures. The many config setup classes that log through PluginSetup.logSource are unaffected, and so is GameStateManager_Update_Postfix and its PlayersInLobby list, which other scripts pass to NetworkAPI.InvokeEvent. No log text changes, including the LogError calls that print asset and shard information.

The edge cases are mostly about order. The shard load must not move relative to the GetLoadedAsset lookups. The intro locals must not be captured before the sound bank loads. The LoadBank call must not run before handle.Free() in the copied case. All three orders hold with the planned shape. The catch block in LoadBNK still wraps the single return, so an exception thrown by LoadBank still gives false with bnkID set to 0.

A test should pin down a few things. Load creates the ExtraSettings folder under the custom path when it is missing and leaves an existing one alone. RepairGeomorph(true, false) issues exactly one shard load. LoadBNK returns the same result and bank ID for an aligned and an unaligned input holding the same bank bytes. For the intro, checking that loopPointReached still calls onVideoEnd, and that a previously attached handler still fires, covers the part most likely to break if the locals were wired up wrongly.

The net result is the same behaviour in fewer places. A future change to the shard, the intro player or the bank loading now happens in one spot.

@@ -56,8 +56,9 @@
             // The folder must exist before the loaders run: HackDoorConfigSetup writes its default
             // JSON here when its file is missing, and File.WriteAllText does not create
             // directories.
-            if (!Directory.Exists(Path.Combine(ConfigManager.CustomPath, "ExtraSettings")))
-                Directory.CreateDirectory(Path.Combine(ConfigManager.CustomPath, "ExtraSettings"));
+            string extraSettingsPath = Path.Combine(ConfigManager.CustomPath, "ExtraSettings");
+            if (!Directory.Exists(extraSettingsPath))
+                Directory.CreateDirectory(extraSettingsPath);
 
             // The loaders run once, at plugin load; HackDoorConfigSetup shows the pattern of
             // either filling a static list from a JSON file or writing a one-entry template.
@@ -108,7 +109,7 @@
             if (m_RepairGeomorph && !ignoreSetup)
             {
                 // The load is asynchronous and is not awaited before the next lines run.
-                AssetShardManager.LoadShardAsync(AssetBundleName.LEVEL_BUILDER, AssetBundleShard.GEO_MINI_1x1_C, null, UnityEngine.SceneManagement.LoadSceneMode.Additive);
+                LoadMiniGeoShard();
                 var GeomorphR2 = AssetAPI.GetLoadedAsset("Assets/MyPrefabs/Geomorphs/ServiceGeos/Gardens_Hub_MC_01_Activator.prefab").TryCast<GameObject>();
                 logSource.LogError(GeomorphR2.name);
                 var ActivatorAlignR2 = GeomorphR2.transform.FindChild("AreaA/EnvProps/ActivatorPlatform/ActivatorAlign");
@@ -143,7 +144,7 @@
             }
             if(ignoreSetup)
             {
-                AssetShardManager.LoadShardAsync(AssetBundleName.LEVEL_BUILDER, AssetBundleShard.GEO_MINI_1x1_C, null, UnityEngine.SceneManagement.LoadSceneMode.Additive);
+                LoadMiniGeoShard();
                 logSource.LogError("Ignoring setup, just loading shard!");
             }
             if(SetupGondola)
@@ -152,6 +153,15 @@
                 var GondolaTriggerR2 = GondolaPrefabR2.transform.FindChild("Anim_Gondola/Gondola/Trigger").gameObject;
                 GondolaTriggerR2.AddComponent<GameScripts.MovingPlatformScript>();
             }
+        }
+
+        /// <summary>
+        /// Starts the additive, asynchronous load of the GEO_MINI_1x1_C shard that both shard
+        /// branches of RepairGeomorph need.
+        /// </summary>
+        private static void LoadMiniGeoShard()
+        {
+            AssetShardManager.LoadShardAsync(AssetBundleName.LEVEL_BUILDER, AssetBundleShard.GEO_MINI_1x1_C, null, UnityEngine.SceneManagement.LoadSceneMode.Additive);
         }
 
         /// <summary>
@@ -171,16 +181,18 @@
                 // An injected MonoBehaviour type must be registered with the Il2Cpp runtime before
                 // AddComponent is called with it at the end of this block.
                 ClassInjector.RegisterTypeInIl2Cpp<GameScripts.AudioPlayerOnStartup>();
-                MainMenuGuiLayer.Current.PageIntro.m_step = CellMenu.CM_IntroStep.DeathScare;
-                MainMenuGuiLayer.Current.PageIntro.m_bgScare1.clip = AssetAPI.GetLoadedAsset(assetPath).TryCast<VideoClip>();
-                MainMenuGuiLayer.Current.PageIntro.m_bgScare1.gameObject.active = true;
-                MainMenuGuiLayer.Current.PageIntro.m_bgScare1.gameObject.transform.localPosition = new Vector3(0,0,0);
-                MainMenuGuiLayer.Current.PageIntro.m_bgScare1.transform.localScale = new Vector3(1.6f, 1.35f, 1);
+                var pageIntro = MainMenuGuiLayer.Current.PageIntro;
+                var bgScare1 = pageIntro.m_bgScare1;
+                pageIntro.m_step = CellMenu.CM_IntroStep.DeathScare;
+                bgScare1.clip = AssetAPI.GetLoadedAsset(assetPath).TryCast<VideoClip>();
+                bgScare1.gameObject.active = true;
+                bgScare1.gameObject.transform.localPosition = new Vector3(0,0,0);
+                bgScare1.transform.localScale = new Vector3(1.6f, 1.35f, 1);
                 // AddListener keeps any handler already in loopPointReached and adds onVideoEnd to
                 // it, rather than replacing it.
-                MainMenuGuiLayer.Current.PageIntro.m_bgScare1.loopPointReached = AddListener(MainMenuGuiLayer.Current.PageIntro.m_bgScare1.loopPointReached, (Action<VideoPlayer>)onVideoEnd);
-                MainMenuGuiLayer.Current.PageIntro.m_bgScare1.Play();
-                MainMenuGuiLayer.Current.PageIntro.m_bgScare1.gameObject.AddComponent<GameScripts.AudioPlayerOnStartup>().StartAudio();
+                bgScare1.loopPointReached = AddListener(bgScare1.loopPointReached, (Action<VideoPlayer>)onVideoEnd);
+                bgScare1.Play();
+                bgScare1.gameObject.AddComponent<GameScripts.AudioPlayerOnStartup>().StartAudio();
             }
         }
 
@@ -226,14 +238,11 @@
                     // reads from the scratch buffer.
                     handle.Free();
 
-                    // size is still the original length, so the bank covers exactly the copied
-                    // bytes, starting at the aligned address.
-                    return AkSoundEngine.LoadBank(address, size, out bnkID) == AKRESULT.AK_Success;
-                }
-                else
-                {
-                    return AkSoundEngine.LoadBank(address, size, out bnkID) == AKRESULT.AK_Success;
-                }
+                }
+
+                // size is still the original length, so after a copy the bank covers exactly the
+                // copied bytes, starting at the aligned address.
+                return AkSoundEngine.LoadBank(address, size, out bnkID) == AKRESULT.AK_Success;
             }
             catch (System.Exception)
             {
